The gateway states the same request details several times over. The two skill requests each assemble their own copy of the game data body, with the same hash expression and endpoint. The skill list request repeats one call for every supported type, the skill list check repeats its steps four times, and the scenario addresses each spell out the full prefix again. A change to any of these has to be made in several places, and a missed one is easy to overlook. State each detail once. Addresses, request bodies, response tags, the warning for unsupported types and the public methods must all stay exactly as they are.

What I see here is repetition of facts more than repetition of logic. GetMapScenarioList and GetMapScenario both post to gameDataUrl, both build a string dictionary, both put a type entry first and a hash_game_data entry last, both compute that hash with the same long expression, and both serialise the result before calling PostToServer. Only three things really differ between them: the value of type, the one field that says what is wanted, and the DataType that tags the answer.

That matters because the shared part is a contract with the server. If the hash field or the endpoint ever has to change, both bodies must change together, and nothing in the code says so. One method uses a collection initializer and the other uses indexer assignments, so the two do not even look alike at a glance. A maintainer who updates one could easily miss the other, and the compiler would not object.

So I want one private method, PostGameData, that owns the envelope. It takes the processor, the request type, the name and value of the single varying field, and the datatype. It builds the dictionary, serialises it and hands the string to PostToServer with gameDataUrl. Each public method then shrinks to one call that reads as a description of its request: get_skill_by_skill_type with skill_type, or get_local_skill_content with skill_name.

I considered having the public methods build a partial dictionary and letting the helper add the hash. That would suit requests with a varying number of fields, but there are only two requests and each has exactly one field of its own. Passing a name and a value is shorter and keeps the insertion order in one place. The price is a run of adjacent string parameters that could be swapped by mistake, which I accept for a private method with two callers that both pass literals for the request type and field name.

Order deserves a moment. Today the entries go in as type, then skill_type or skill_name, then hash_game_data. I keep that sequence in the initializer, so whatever order JsonUtil.Serialize gives the fields now, it should give the same one afterwards. The server probably does not care about order, but there is no reason to make anybody check. The body also stays a string that is serialised before PostToServer gets it, so the request is still sent as JSON.

The hash is computed inside the helper on every call, just as both methods do now. It might look tempting to work it out once and keep it in a field, but that would be a change of behaviour if the values in RalvaliaUtils can vary, and I would have to check that first. It is also not what this work is about. One expression, evaluated once per request, is enough.

GetSkillList is the second repetition. Its switch has four cases, and each makes the same call to GetMapScenarioList with the same processor and the same datatype, so the only information in a case is the skill_type string. I separate the two jobs: a small private static method, GetSkillType, maps the datatype to its string, and GetSkillList makes the call once.

For the mapping I stay with a switch. A static dictionary keyed by DataType would be a little shorter, but generic collections keyed by an enum have been awkward on ahead-of-time compiled platforms with older Unity runtimes, and I do not want a tidy-up to depend on which runtime the game is built with. Deriving the string by trimming "List" from the enum name would work for the present four values, but it would tie a name the server knows to a C# identifier, so that an innocent rename would alter a request.

Unsupported values need care. Currently the default branch logs "IllegalDataType ... " followed by the datatype and starts nothing. GetSkillType returns null for such values, and GetSkillList logs the same text and returns before any request is made. Null is safe as the marker because none of the four supported types maps to it. GetMapScenarioList is public and takes its skillType directly, so I leave it free of new checks; whatever a caller passes there is still placed in the body as it is.

Two inputs show this. With SkillRareList, the present switch calls GetMapScenarioList with "SkillRare", which posts type get_skill_by_skill_type, skill_type SkillRare and the hash, tagged SkillRareList. Under the new lines GetSkillType gives "SkillRare", the same method is called with the same datatype, and PostGameData builds those same three entries. With Shinri, the present code logs "IllegalDataType ... Shinri" and stops; the new code gets null, logs that same line and stops.

The address constants are the third case. langUrl, saiminUrl, listScenarioUrl, shinriTestUrl and titleListUrl all begin with the text of rootUrl, and all but langUrl itself also begin with the text of langUrl. I compose them from each other, so saiminUrl becomes listScenarioUrl plus "saimin/" and titleListUrl becomes listScenarioUrl plus "list/title/". Concatenating constants is still a compile-time constant in C#, so they remain const and their values are character for character what they are now. I leave gameDataUrl and maintenanceCheckURL as full literals, because neither lies under rootUrl.

TestGetSkillList spells out the same pair of statements for each type. A loop over an array of the four datatypes says it once, and the order of the requests stays normal, rare, short normal, short rare. Each pass creates its own TestAPIDataProcessor, as today, so the comment about concurrent requests with separate processors remains true. I keep the array local instead of sharing it with the mapping, since it only states which lists this check asks for.

For the rest of the program nothing should be noticeable. LocalScenarioManager asks for all four skill lists through GetSkillList, and the two map scenario classes call GetMapScenario; those signatures do not move, nor does the default datatype of GetMapScenarioList. Its summary currently explains the hash field, and that explanation now belongs on the helper that writes it, so I move it there and leave the summary with the purpose and the default.

A test should pin down the bodies and the tags. For each of the four list types I would compare the posted fields and the returned DataType, and do the same for GetMapScenario with a name such as "LuckyItem", which must send skill_name and come back as MapScenario. One unsupported type should produce the warning and no request. Comparing the five composed addresses with their former full values is worth doing once as well, because a dropped or doubled slash would compile without complaint.

@@ -13,11 +13,11 @@
 {
     public static APIGateway Instance { get; private set; }
 	private const string rootUrl = "https://api.example/api_dev/";
-	private const string langUrl = "https://api.example/api_dev/data/language/";
-	private const string saiminUrl = "https://api.example/api_dev/data/language/listscenario/saimin/";
-	private const string listScenarioUrl = "https://api.example/api_dev/data/language/listscenario/";
-	private const string shinriTestUrl = "https://api.example/api_dev/data/language/shinritest/?num=1";
-	private const string titleListUrl = "https://api.example/api_dev/data/language/listscenario/list/title/";
+	private const string langUrl = rootUrl + "data/language/";
+	private const string listScenarioUrl = langUrl + "listscenario/";
+	private const string saiminUrl = listScenarioUrl + "saimin/";
+	private const string shinriTestUrl = langUrl + "shinritest/?num=1";
+	private const string titleListUrl = listScenarioUrl + "list/title/";
 	private const string gameDataUrl = "https://api.example/hitomi_game/hitomi_game/game_data.php";
 	private const string maintenanceCheckURL = "https://status.example/ServiceState/HitomiPLUS/state/index.php";
 
@@ -75,42 +75,42 @@
 	/// </summary>
 	public void GetSkillList(IAPIDataProcessor processor, DataType datatype)
 	{
+		string skillType = GetSkillType(datatype);
+		if (skillType == null)
+		{
+			Debug.LogWarning("IllegalDataType ... " + datatype);
+			return;
+		}
+		GetMapScenarioList(processor, skillType, datatype);
+	}
+
+	/// <summary>
+	/// Returns the skill_type string the server expects, or null if datatype is not a skill list.
+	/// </summary>
+	private static string GetSkillType(DataType datatype)
+	{
 		switch ( datatype )
 		{
 			case DataType.SkillNormalList:
-				GetMapScenarioList(processor, "SkillNormal", datatype);
-				break;
+				return "SkillNormal";
 			case DataType.SkillRareList:
-				GetMapScenarioList(processor, "SkillRare", datatype);
-				break;
+				return "SkillRare";
 			case DataType.ShortSkillNormalList:
-				GetMapScenarioList(processor, "ShortSkillNormal", datatype);
-				break;
+				return "ShortSkillNormal";
 			case DataType.ShortSkillRareList:
-				GetMapScenarioList(processor, "ShortSkillRare", datatype);
-				break;
+				return "ShortSkillRare";
 			default:
-				Debug.LogWarning("IllegalDataType ... " + datatype);
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Posts a JSON object with type, skill_type and a hash_game_data field that is recomputed on
-	/// each call from RalvaliaUtils values; datatype defaults to MapScenarioList when the method is
-	/// called directly.
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Asks the game data endpoint for the skills of one skill_type; datatype defaults to
+	/// MapScenarioList when the method is called directly.
 	/// </summary>
 	public void GetMapScenarioList(IAPIDataProcessor processor, string skillType, DataType datatype = DataType.MapScenarioList)
 	{
-		string url = gameDataUrl;
-		Dictionary<string, string> post_data = new Dictionary<string, string>
-		{
-			{ "type", "get_skill_by_skill_type" },
-			{ "skill_type", skillType },
-			{ "hash_game_data", RalvaliaUtils.Sha256(RalvaliaUtils.PlaneStr, (RalvaliaUtils.Key + RalvaliaUtils.KeyGameData)) }
-		};
-		string post_data_str = JsonUtil.Serialize(post_data);
-		PostToServer(processor, url, post_data_str, datatype);
+		PostGameData(processor, "get_skill_by_skill_type", "skill_type", skillType, datatype);
 	}
 
 	/// <summary>
@@ -119,14 +119,7 @@
 	/// </summary>
 	public void GetMapScenario(IAPIDataProcessor processor, string skillName)
 	{
-		var post_data = new Dictionary<string, string>();
-		post_data["type"] = "get_local_skill_content";
-		post_data["skill_name"] = skillName;
-		post_data["hash_game_data"] = RalvaliaUtils.Sha256(RalvaliaUtils.PlaneStr, (RalvaliaUtils.Key + RalvaliaUtils.KeyGameData));
-
-		string url = gameDataUrl;
-		string post_data_str = JsonUtil.Serialize(post_data);
-		PostToServer(processor, url, post_data_str, DataType.MapScenario);
+		PostGameData(processor, "get_local_skill_content", "skill_name", skillName, DataType.MapScenario);
 	}
 
     public void GetServiceState(IAPIDataProcessor p) {
@@ -161,6 +154,21 @@
 		StartCoroutine(client.Post(url, data));
 	}
 
+	/// <summary>
+	/// Posts a JSON object with type, the one field that varies between requests, and a
+	/// hash_game_data field that is recomputed on each call from RalvaliaUtils values.
+	/// </summary>
+	private void PostGameData(IAPIDataProcessor processor, string requestType, string fieldName, string fieldValue, DataType datatype)
+	{
+		var post_data = new Dictionary<string, string>
+		{
+			{ "type", requestType },
+			{ fieldName, fieldValue },
+			{ "hash_game_data", RalvaliaUtils.Sha256(RalvaliaUtils.PlaneStr, (RalvaliaUtils.Key + RalvaliaUtils.KeyGameData)) }
+		};
+		PostToServer(processor, gameDataUrl, JsonUtil.Serialize(post_data), datatype);
+	}
+
 	private void PostToServer(IAPIDataProcessor processor, string url, string data, DataType datatype)
 	{
 		APIClient client = new APIClient(processor, datatype);
@@ -181,16 +189,19 @@
 	static public void TestGetSkillList()
 	{
 		Debug.LogWarning("TestGetSkillList");
-		var processor = new TestAPIDataProcessor();
+		DataType[] skillLists =
+		{
+			DataType.SkillNormalList,
+			DataType.SkillRareList,
+			DataType.ShortSkillNormalList,
+			DataType.ShortSkillRareList
+		};
 		// The four requests run concurrently, each with its own processor, so their logs appear in
 		// the order the responses arrive.
-		Instance.GetSkillList(processor, DataType.SkillNormalList);
-		processor = new TestAPIDataProcessor();
-		Instance.GetSkillList(processor, DataType.SkillRareList);
-		processor = new TestAPIDataProcessor();
-		Instance.GetSkillList(processor, DataType.ShortSkillNormalList);
-		processor = new TestAPIDataProcessor();
-		Instance.GetSkillList(processor, DataType.ShortSkillRareList);
+		foreach (DataType datatype in skillLists)
+		{
+			Instance.GetSkillList(new TestAPIDataProcessor(), datatype);
+		}
 	}
 
 	/// <summary>
